When the driver builds a level, it plays one frame more than it was asked for. The level's first frame is played inside the level-building step, outside the frame count of Play. As a result, every Play call that loads a level runs longer than the seconds passed to it. The last report is also titled "25 s into the level", although the frames the run asks for after the level pick add up to more than that. The frames played should match the seconds asked for, and the report should state the time actually played in the level.

Play turns the seconds it is given into a frame count, (int)(seconds / Step + 0.5f), and runs that many iterations. Each iteration first checks whether a script has changed Application.loadedLevelName. If it has, the scene is cleared and rebuilt. Then one Engine.Frame(Step) is played. In the menu this is exact: Play(2) plays 100 frames and Play(Step) plays one.

The level path is different. BuildLevel creates the level's camera, the HUD textures, the warrior prefab and the ground. It then calls Engine.Frame(Step) itself, so that MyCamera takes its place before the drop point is worked out by casting a ray from the camera through the point 50 px above the press. The road, the enemy, the fire point, the gate and the wall are laid through that point afterwards. Control then returns to the loop, which plays its own Engine.Frame(Step) for the same iteration. The iteration that builds the level therefore plays two frames, and the first of them is not counted anywhere.

On its own that is a one-frame skew, but it is a real one. The whole purpose of this driver is to place the enemy so that its timing works out. The comment on the enemy computes that it starts 3.3 up, moves 10 a second, sinks 1.1 a second, and meets the warrior 30 away on the ground. That only holds if the driver knows how much time has passed. A hidden frame also means Play(0.5f) in the level lasts 0.52 s, not the 0.5 s it says.

The second symptom is the title "25 s into the level: the castle's damage". After the pick button is tapped, the run asks for Play(0.5f), a Click of two frames, Play(0.5f), Play(4) and Play(22). That is 25 + 2 + 25 + 200 + 1100 = 1352 frames, or 27.04 s, plus the uncounted build frame. Some of the first frames may still be menu frames, depending on when MyGuiCamera actually loads the level. So the true figure is at most 27.06 s, but it is certainly not a fixed 25. The title is a constant, nothing computes it, and the numbers say it is wrong.

My fix is to make the level's first frame an ordinary loop frame. BuildLevel keeps everything that has to exist before that frame: the camera with its Camera component, the textures, the HUD, the warrior prefab and the ground on layer 8. It no longer plays a frame. The laying of the road and the castle moves into a separate method, LayLevel, which Play calls right after the level's first Engine.Frame(Step). The order of events stays exactly as it is today: build, one frame so the camera settles, lay the road and castle, then play on. The only difference is that the settling frame is now one of the frames asked for.

For LayLevel to cast its ray it needs the camera that BuildLevel made. The local `level` becomes a static field next to `menu`, and BuildLevel assigns it. The field is private to Program, so nothing outside depends on the name.

To know when the first level frame has passed, and to report the time, Play keeps a count of frames played in the current scene, levelFrames. It is reset to zero whenever a scene is built. After each frame outside GuiMain it is incremented, and when it reaches 1 the castle is laid. If a script ever reloads a level, or loads another one, the count resets with Engine.Clear and the new level is laid after its own first frame. Menu frames never count and never lay anything.

I considered the simpler route of subtracting one from the loop bound on a level switch. I rejected it. It would hide the extra frame rather than remove it, and it would still leave the frame played from inside a build method, where Play cannot see it. I also considered just changing the title to 27. That would depend on when the menu script loads the level, which this file does not control, so it would drift as soon as the menu's fade or timing changed.

The report time is measured instead. A small helper formats levelFrames * Step with two decimals, and the last title uses it. I count in integer frames rather than adding 0.02f every frame, because a running float sum drifts after a thousand frames, while one multiplication of an int by Step gives 27.04 for 1352 frames. I format with CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not print "27,04". That needs System.Globalization, which is in the standard library.

Comments that the change makes false are updated. The comment over Play now says every frame counts, the level's first one too. The comment over BuildLevel no longer claims that BuildLevel lays the road. The description of the ground point, 50 px above the press, moves to LayLevel. The enemy comment stays as it is: its arithmetic is about the enemy's own speed and does not depend on the frame accounting.

Here is what an example gives before and after. Say the level name changes during the first frame of Play(0.5f) after the pick tap. Today the second iteration builds the level and plays two frames, and the call ends after 26 frames, 25 of them in the level. With the fix, the same iteration builds the level and plays one frame, then lays the castle, and the call ends after 25 frames, 24 of them in the level. At the final report, today's run has played one frame more than it asked for and prints "25 s". The new run prints the counted level time, 27.02 s in this case, and the castle-broken line follows it unchanged.

A test of the driver should pin down three things. First, the number of Engine.Frame calls equals the sum of the frame counts asked for, across a level switch. Second, the castle objects exist after the level's first frame and not before. Third, the final title reports levelFrames * Step. The "Castle part broken" line and the PlayerPrefs dump are untouched.

@@ -2,6 +2,7 @@
 // the engine's part and no more: it builds the scenes that the engine would load from scene files, plays
 // frames and presses as a player would. All that it prints is computed by the scripts of src/.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -9,6 +10,9 @@
 	const float Step = 0.02f;
 	static string scene = "";
 	static MyGuiCamera menu;
+	static MyCamera level;
+	// Frames played in the current scene; outside the menu, the castle is laid after the first of them.
+	static int levelFrames;
 
 	static void Main()
 	{
@@ -31,11 +35,12 @@
 		Play(4);
 		Show("The enemy walked past the castle's fire point into the warrior");
 		Play(22);
-		Show("25 s into the level: the castle's damage");
+		Show(LevelTime() + " into the level: the castle's damage");
 		Console.WriteLine("Castle part broken: " + !GameObject.Find("orig").GetComponent<Renderer>().enabled);
 	}
 
-	// Plays frames; when a script loads a level, the scene is emptied and that level is built.
+	// Plays frames; when a script loads a level, the scene is emptied and that level is built. Every frame
+	// played counts toward the seconds asked for, the level's first one too.
 	static void Play(float seconds)
 	{
 		for (int i = 0; i < (int)(seconds / Step + 0.5f); i++)
@@ -44,11 +49,20 @@
 			{
 				scene = Application.loadedLevelName;
 				Engine.Clear();
+				levelFrames = 0;
 				if (scene == "GuiMain") BuildMenu();
 				else BuildLevel();
 			}
 			Engine.Frame(Step);
+			if (scene == "GuiMain") continue;
+			if (++levelFrames == 1) LayLevel();
 		}
+	}
+
+	// The time played in the current level, counted in frames so that it does not drift.
+	static string LevelTime()
+	{
+		return (levelFrames * Step).ToString("0.00", CultureInfo.InvariantCulture) + " s";
 	}
 
 	static void Show(string title)
@@ -107,11 +121,11 @@
 		menu.black = Blank("black");
 	}
 
-	// The level's camera takes its place in the first frame; the road and the castle are then laid through
-	// the ground point that the warrior's shop button drops an item on (50 px above the press).
+	// The level's camera, HUD and ground. The camera takes its place in the level's first frame, which Play
+	// plays as one of the frames asked for; LayLevel then lays the road and the castle.
 	static void BuildLevel()
 	{
-		var level = Part<MyCamera>(Vector3.zero, "Camera");
+		level = Part<MyCamera>(Vector3.zero, "Camera");
 		level.cam = level.gameObject.AddComponent<Camera>();
 		level.black = Blank("black");
 		level.red = Blank("red");
@@ -128,8 +142,12 @@
 		var ground = Part<Collider>(new Vector3(0, -1, 0), "ground");
 		ground.transform.localScale = new Vector3(400, 2, 400);
 		ground.gameObject.layer = 8;
-		Engine.Frame(Step);
+	}
 
+	// The road and the castle are laid through the ground point that the warrior's shop button drops an item
+	// on (50 px above the press), as the level's camera sees it after its first frame.
+	static void LayLevel()
+	{
 		Ray ray = level.cam.ScreenPointToRay(new Vector3(314, 64 + 50));
 		Vector3 drop = ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
 		At(drop + new Vector3(0, 0, 10), "wp0");
